The in-process test harness only hands back the body the interface handler wrote. The status code, the status text and every response header go nowhere, because the worker request ignores them. A test therefore cannot check that a failing method answers with an error status, or that a JSON method really says `application/json`. Only the text is visible.

I want a way to run the same request and also get the status and headers. Existing `TestWeb.Call` uses must keep compiling and keep returning exactly the same body string.

The harness builds a private `Request` derived from `HttpWorkerRequest`, wraps it in an `HttpContext`, and runs `InterFaceHandler.ProcessRequest` on it. It then flushes the response and decodes the `Output` stream as UTF-8. Every output path other than `SendResponseFromMemory` is an empty override: `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader` accept their arguments and drop them. `Call` returns only the decoded string. So everything the handler says outside the body is lost before a test can look at it.

This is a real gap for an interface endpoint. Callers of `interface.ashx` probably rely on the content type to tell JSON answers from plain-text messages. Today one test expects the plain text 就诊人匹配接口触发成功, while others feed the answer straight into `JObject.Parse`. When a handler sets a status such as 500 on failure, the only place that shows it is the status line. None of this can be pinned down with the present helper.

The data is already delivered to the worker. The flush at the end of `Call` makes `HttpResponse` write its headers through the worker, probably calling `SendStatus` once and the header methods once per header. So the fix belongs in the worker overrides, not in the handler and not in any parsing of `Output`.

I record three things on `Request`: an `int Status`, a `string StatusDescription`, and a `Headers` dictionary keyed case-insensitively. Case-insensitive keys matter because a test will write "Content-Type" whatever casing the runtime chooses. Known headers arrive as an index. `HttpWorkerRequest.GetKnownResponseHeaderName` is a static on the base class, so I can turn the index into its name and store both header kinds the same way.

Repeated header names, such as several cookies, should not silently keep only the last value. Each arrival goes through one small helper. The first value for a name is stored as is; any later value is appended after ", ". That is the usual way to fold a repeated header, and the helper can stay private to `Request`.

For the public side, I do not change what `Call` returns. Every existing caller treats the result as a string: it passes it to `JObject.Parse`, to `Assert.Equal`, or ignores it. A new return type would break those lines. Instead the body of `Call` moves into a second method, `Send`, with the same parameters and the same default content type. `Send` returns a small `Reply` object, and `Call` becomes a one-line wrapper returning `Send(...).Body`.

The body is decoded exactly as before, with `Encoding.UTF8.GetString(worker.Output.ToArray())` after the same `Flush`. For the call with method "BZ_IO_PatienInfoUpdate" and form "yhid=Y01&dwid=D01", `Call` still returns 就诊人匹配接口触发成功 character for character. `Send` returns that same text in `Body`, plus the status the response reported and whatever headers it wrote.

I considered an out parameter on `Call`, or a static "last response" field on `TestWeb`. An extra out parameter cannot be optional in C#, so it changes the signature, and every existing caller would feel that. A static field is another piece of shared state in a class whose tests already run serially because of the shared stand-in log and seed unit. A returned value keeps each request's answer with the request.

`Reply` is a public nested class with read-only fields: `Status`, `StatusDescription`, `Headers` and `Body`. It has two conveniences. `Header(name)` returns the value, or null when the handler did not send that header, so tests can assert absence without catching `KeyNotFoundException`. `Json()` parses the body with `JObject.Parse`, which the tests already do by hand. I keep the helpers to these two. Anything more, such as typed content-type parsing, would be guesswork about what the tests need.

On edge cases: `Status` starts at 0. If the runtime never calls `SendStatus` for some path, the reply shows 0 rather than an invented 200, so a test sees what was actually sent. Headers with a null value are stored as null, or appended as an empty tail, which is harmless. The worker is created fresh per request, so nothing leaks between calls. No request-side behaviour changes: the query, body, verb, paths and known request headers stay exactly as they are, and so does everything the stand-in server receives.

Two comments need updating. The class summary only mentions reading what the stand-in server was sent, so it should also say the handler's answer can be read. The summary on `Call` stays true as written, and `Send` gets its own line saying it keeps the status and headers.

A test for this should pin down a few things. A JSON method answered through `Send` carries a Content-Type header readable under any casing. `Send(...).Body` equals `Call(...)` for the same input. `Header` on a name the handler never set gives null. A handler error path can be checked through `Status`, once its expected value is confirmed against the handler, which probably sets it on exceptions.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs a request through InterFaceHandler in this process, as the web host does, and reads what the
-    /// stand-in server (started by scripts/test.sh) was sent.
+    /// stand-in server (started by scripts/test.sh) was sent; the handler's own answer (status, headers, body)
+    /// can be read too.
     /// </summary>
     public static class TestWeb
     {
@@ -62,11 +63,19 @@
         /// </summary>
         public static string Call(string method, string query, string body, string contentType = "application/x-www-form-urlencoded")
         {
+            return Send(method, query, body, contentType).Body;
+        }
+
+        /// <summary>
+        /// As Call, but keeps the status and the headers the handler sent along with what it wrote
+        /// </summary>
+        public static Reply Send(string method, string query, string body, string contentType = "application/x-www-form-urlencoded")
+        {
             Request worker = new Request("m=" + method + (string.IsNullOrEmpty(query) ? "" : "&" + query), body, contentType);
             HttpContext context = new HttpContext(worker);
             new InterFaceHandler().ProcessRequest(context);
             context.Response.Flush();
-            return Encoding.UTF8.GetString(worker.Output.ToArray());
+            return new Reply(worker.Status, worker.StatusDescription, worker.Headers, Encoding.UTF8.GetString(worker.Output.ToArray()));
         }
 
         /// <summary>
@@ -93,6 +102,42 @@
         public static int LogLines()
         {
             return File.Exists(StandInLog) ? File.ReadAllLines(StandInLog).Length : 0;
+        }
+
+        /// <summary>
+        /// What the handler answered: the status it sent (0 if none), its headers (by name, in any case) and the body
+        /// </summary>
+        public class Reply
+        {
+            public readonly int Status;
+            public readonly string StatusDescription;
+            public readonly IDictionary<string, string> Headers;
+            public readonly string Body;
+
+            public Reply(int status, string statusDescription, IDictionary<string, string> headers, string body)
+            {
+                Status = status;
+                StatusDescription = statusDescription;
+                Headers = headers;
+                Body = body;
+            }
+
+            /// <summary>
+            /// A header's value, or null when the handler did not send it
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// The body read as a JSON object
+            /// </summary>
+            public JObject Json()
+            {
+                return JObject.Parse(Body);
+            }
         }
 
         private class Request : HttpWorkerRequest
@@ -101,6 +146,9 @@
             private readonly byte[] body;
             private readonly string contentType;
             public readonly MemoryStream Output = new MemoryStream();
+            public int Status;
+            public string StatusDescription;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             public Request(string query, string body, string contentType)
             {
@@ -130,9 +178,25 @@
                 if (index == HeaderContentLength) return body.Length.ToString();
                 return null;
             }
-            public override void SendStatus(int statusCode, string statusDescription) { }
-            public override void SendKnownResponseHeader(int index, string value) { }
-            public override void SendUnknownResponseHeader(string name, string value) { }
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+            }
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                AddHeader(GetKnownResponseHeaderName(index), value);
+            }
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                AddHeader(name, value);
+            }
+            // a header sent more than once keeps every value, joined as a repeated header would be
+            private void AddHeader(string name, string value)
+            {
+                string earlier;
+                Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
             public override void SendResponseFromFile(string filename, long offset, long length) { }
             public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
